While another page is open on top of the pending links list, every change notification still makes the hidden list reload at once. The loading popup then appears over whatever the user is doing, and a failed load raises its error alert there too. Several changes in a row mean several fetches for rows nobody is looking at. The list should leave the user alone while it is covered and catch up with a single reload when it comes back on screen. A load that fails while the list is covered should be retried then. Behaviour on screen stays as it is.

The page subscribes to "PendingPatientsListChangedEvent" in its constructor, and the handler does one thing: it calls PopulateLists. Nothing in the handler asks whether the page is on screen, and the comment above it says outright that the reload also happens while a pushed page covers this one. PopulateLists begins with App.ShowLoadingPopup, which is application-wide rather than tied to this page, so the popup most likely lands on top of whichever page is in front.

The failure path has the same blind spot. When the response is not successful, the method always awaits DisplayAlert with "Errore" and its fixed text. If the user has moved on to another page by then, the alert interrupts them about a list they are not reading. The missing piece in both cases is that the page does not know whether it is visible.

Xamarin.Forms already tells a page this through OnAppearing and OnDisappearing, so I keep a boolean, isOnScreen, that those two overrides switch. A second boolean, reloadOnAppearing, records that the rows are known to be out of date. The handler reloads directly when the page is on screen and otherwise only sets the second flag; OnAppearing looks at it and starts the load if it is set.

I considered dropping the subscription in OnDisappearing and taking it again in OnAppearing. That silences the covered page, but it also loses every message sent meanwhile, and the page would have to reload on each return to be safe, even when nothing changed. Another way is a quiet load in the background without popup and alert. It still costs one fetch per message, and a failure would then go unnoticed. Remembering that a reload is due avoids both problems.

Take three messages arriving while a pushed page covers the list. Today the handler runs PopulateLists three times, so there are three popups and three profile requests behind the other page. With the flags, the first message sets reloadOnAppearing to true and the next two set it to true again, with no request made. On return OnAppearing sets isOnScreen to true, finds the flag and runs PopulateLists once. With the list in front, a single message gives exactly one immediate load both before and after.

The flag has to be cleared at the right moment. I clear it at the very start of PopulateLists, before the first await, because any load that starts then fetches the current profile and therefore settles the request. Clearing it after the fetch would be wrong: a message arriving while the request is under way and the page is covered would set the flag, and the end of the older load would wipe it. Clearing it first also means that two appearances in quick succession cannot both start a load for the same request.

For failures I use the same two flags. If the load fails while the page is on screen, the alert appears with the same texts as now. If it fails while covered, the alert is skipped and reloadOnAppearing becomes true. Suppose the user opens the list, moves to another page before the request ends, and the request fails: today the alert shows up over that other page, whereas with the flags nothing interrupts and the list tries again on return. If that second attempt fails with the page in front, the user gets the alert where it makes sense.

The first opening needs care, since isOnScreen starts as false and the constructor calls PopulateLists before the page is shown. That call does not go through the check, so the initial load starts as it does today, and the first OnAppearing normally finds the flag false and does not load a second time. If the constructor's load fails before the page has appeared, the flag is set and the first appearance retries, so the failure is not swallowed. The medic home pushes a new PendingPatient with no arguments, and the constructor keeps that form.

PopulateLists is public and I leave it unconditional: a direct call loads immediately even when the page is covered. Only the alert depends on visibility, inside the failure branch. A page that has been closed for good also benefits, because a late message merely sets a flag on it and no longer sets off a fetch and a popup.

One assumption still has to be checked on each platform: that the loading popup itself does not send OnDisappearing to the page beneath it. Popups of this kind normally leave the underlying page's state alone. The popup is also hidden before the result is examined, so the page should count as visible again by the time the failure branch decides about the alert. What I do not cover is a load already running when the user navigates away; its popup stays until that request ends.

A test should pin down four things: a message with the page in front loads at once; several messages with the page covered load nothing until return and then load exactly once; a return without any message loads nothing; and a failure while covered shows no alert but leads to a new attempt on return. The opening comment, the one on the subscription and the summary of PopulateLists all describe the immediate reload or its callers, so their wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists the pending links for the signed-in medic or caregiver. PopulateLists runs on construction
- * and again on each change message. It fetches the profile, clears the container and adds one
+ * and again for change messages: at once while the page is on screen, otherwise a single time when
+ * it next appears. It fetches the profile, clears the container and adds one
  * NetworkLinePageMedic row per entry whose Status is "pending". When no rows result, an
  * empty-state label is shown instead.
  */
@@ -13,6 +14,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PendingPatient : ContentPage
     {
+        // True between OnAppearing and OnDisappearing, so false while a pushed page covers this one.
+        private bool isOnScreen = false;
+
+        // True when the rows are known to be out of date and have to be reloaded the next time the
+        // page appears.
+        private bool reloadOnAppearing = false;
+
         public PendingPatient()
         {
             InitializeComponent();
@@ -25,21 +33,53 @@
                 emptyLabel.Text = "Non sono presenti collegamenti in attesa";
             }
 
-            // Any "PendingPatientsListChangedEvent" from the App triggers a full reload, also while
-            // a pushed page covers this one; the subscription is held by this page.
+            // Any "PendingPatientsListChangedEvent" from the App asks for a full reload. It starts
+            // at once while this page is on screen; while a pushed page covers it, the request is
+            // only noted and OnAppearing carries it out. The subscription is held by this page.
             MessagingCenter.Subscribe<App>(this, "PendingPatientsListChangedEvent", (sender) => {
-                PopulateLists();
+                if (isOnScreen)
+                {
+                    PopulateLists();
+                }
+                else
+                {
+                    reloadOnAppearing = true;
+                }
             }, null);
 
             PopulateLists();
         }
 
         /// <summary>
+        /// Carries out the reload noted while the page was off screen, once however many messages
+        /// came in. Without such a note, appearing again leaves the rows alone.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+
+            if (reloadOnAppearing)
+            {
+                PopulateLists();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it or catch its exceptions, so the constructor
-        /// call and message-triggered calls run independently.
+        /// call, message-triggered calls and calls from OnAppearing run independently.
         /// </summary>
         public async void PopulateLists()
         {
+            // This load settles any noted reload. Clearing the note before the first await keeps
+            // a request that arrives while the load is running.
+            reloadOnAppearing = false;
 
             await App.ShowLoadingPopup();
             Models.WS.GetProfileMedicResponse profileResponse = await Utils.ApiManager.GetProfileMedicCaregiver();
@@ -93,8 +133,16 @@
             }
             else
             {
-                // On failure the existing rows are left as they were.
-                await DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
+                // On failure the existing rows are left as they were. The alert is shown only on
+                // this page; when it is off screen, the load is tried again once it appears.
+                if (isOnScreen)
+                {
+                    await DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
+                }
+                else
+                {
+                    reloadOnAppearing = true;
+                }
             }
         }
     }
